The part of the position duty-completion report that assembles the ledger rows is hard to follow and risky to adjust. Copying a source row is spelled out three times, the subtotal row is built twice, a counter is kept that nothing uses, and the number of hidden leading columns is a bare 4 repeated in separate spots that must agree. Make this section say each thing once, so a later change to the subtotal or to the hidden columns cannot be applied by halves. The printed report must stay exactly as it is today: same rows, order, labels and totals.

The loop that fills the new table does a simple job in a long way. It walks the source rows, copies each one, sums DutyFinishRate while PositionID stays the same, and puts a subtotal row after each run. The code splits this into three branches, for the first row of all, for a row that continues the group and for a row that opens a new one, and then adds a separate check for the last index. Most of what stands in those branches is the same work repeated.

All three branches create a row, copy the cells one by one with an index, and add the row to newTable. All three also test the rate for blank and parse it. The only real difference between them is whether a finished group has to be closed first. That one decision is what a reader needs to see, and at present it has to be worked out by comparing the branches against each other.

The subtotal row has the same trouble in a worse spot. It is built once when the position changes and once more after the last source row, with the same label, the same rounding and the same percent sign. Someone who changes the format in one of the two places gets a report whose final subtotal differs from all the others, and nothing in the code warns about that.

Two smaller things add noise. The variable length is set to 1, incremented and set again, but nothing reads it, so it only suggests a group size that plays no part in the result. The literal 4 appears as the label column in both subtotal blocks and again as HideColsCount. These are one fact, since the label belongs in the first column the ledger shows, and they should come from one name.

I restructure the loop around the group boundary. For each row I read its PositionID and, if a group is open and the value differs, write the subtotal and reset fs to zero. After that every row is treated alike: remember the position, add the rate if it is not blank, copy the row. The index is then no longer needed, so a foreach over table.Rows says what is meant.

The condition needs care, because the present code uses an empty strPositionID to mean that no group has started. If a source row has a blank PositionID, the first branch runs again for the next row, and that row joins the same sum without a subtotal in between. I keep the test for the empty string alongside the comparison so this stays the same. Comparing the two values alone would be shorter, but it would write a subtotal of 0.00% before the very first row.

Take rates of 40.5 and 20 for P1 and 15 for P2. Today the first row takes the first branch and the second row the middle one, bringing fs to 60.5. The P2 row takes the last branch, writes 60.50% and restarts fs at 15, and the index check then writes 15.00%. In the new form the P2 row finds an open group with another value, writes 60.50%, resets fs and adds 15, and the closing call writes 15.00%. Both give P1, P1, subtotal, P2, subtotal.

Now take a blank PositionID with rate 5 followed by P1 with rate 10. Today both rows pass through the first branch and the only subtotal is 15.00%. In the new form neither row triggers the boundary, since strPositionID is still empty when P1 arrives, and the closing subtotal is again 15.00%. A blank position after P1 closes the P1 group in both forms, because strPositionID is not empty at that moment and the values differ.

For the copy I pass row.ItemArray to newTable.Rows.Add. The tables share a schema through Clone, so the values line up by position, and the added row is a fresh one just as it is now. ImportRow is the other obvious candidate, but it also carries over the row state and original values of the source row. The ledger probably does not care, yet there is no reason to bring in that difference. The present loop also asks for ItemArray on every pass just to learn its length, and that goes away.

The subtotal row moves into a small private method that takes the table and the total. It sets the label first and the total second, as today. The order matters in one narrow case: if a table has only five columns, the label column and the last column are the same cell and the total wins. Using the column count of the table instead of the length of a source row's array gives the same index, because newTable is a clone of the source table.

The last subtotal moves out of the loop and simply follows it. That is safe only if there is at least one source row, since an empty table would otherwise gain a lone subtotal of 0.00%. The page already answers an empty result with an alert and Response.End, which stops it before the loop. As the code now leans on that guard, I state the dependency in the comment there, so nobody relaxes the check without noticing.

The hidden-column count becomes a private constant on the page. It describes the four columns that GetDataSource puts ahead of the scheme's own: PeriodID, PositionID, DutyFinishRate and status. I add a remark beside that select list as well, because that is where somebody would add a fifth column and need to know that the count follows. Deriving the number from the select text would be cleverer, but it means parsing SQL to learn something that is fixed in the source.

Nothing outside the page should notice. The class keeps its name, which matters because the report system's FilterXmlDoc has a case for PositionFinishDetailReport, and the new members are private. A rate that is not a number still makes decimal.Parse throw. The resource key and default label text of the subtotal are carried over unchanged, and so is the two-place rounding.

A test should pin the produced rows rather than the structure. The useful cases are two positions with several rates, a single position with one row, a blank rate inside a group, and a blank PositionID before a named one. Each should check the row order, the label in the column at index 4 and the text in the last column. I would also check that HideColsCount is still 4, because that value and the label column now move together.

@@ -27,6 +27,9 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected Kingdee.ERP.HRMS.KDHRWebControls.HRPrint myLedger;
+
+        // PeriodID, PositionID, DutyFinishRate and status lead the columns and are not shown.
+        private const int HiddenColumnCount = 4;
       
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -51,6 +54,7 @@
                     Response.End();
                 }
                 // The same alert-and-close path is taken when the query ran but matched no rows.
+                // The subtotal written after the loop below relies on at least one row being here.
                 if (table.Rows.Count <= 0)
                 {
                     string script = "<script>alert('" + HRResource.GetResource("没有符合要求的结果，请重新查询；如果使用了查询方案请重新修改查询方案！", "009036042059") + "'); window.close();</script>";
@@ -65,82 +69,30 @@
                 // started yet.
                 string strPositionID = "";
                 decimal fs = 0;
-                int length = 0;
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    if (strPositionID == "")
+                foreach (DataRow row in table.Rows)
+                {
+                    string strRowPositionID = row["PositionID"].ToString();
+                    // A new PositionID closes the previous group before its own first row is
+                    // copied. Example: rates P1 40.5, P1 20, P2 15 produce rows P1, P1, a
+                    // subtotal of 60.50%, P2, and finally a subtotal of 15.00%.
+                    if (strPositionID != "" && strPositionID != strRowPositionID)
                     {
-                        strPositionID = row["PositionID"].ToString();
-
-                        // A blank rate adds nothing to the sum, while a non-blank rate must parse
-                        // as a decimal or decimal.Parse throws.
-                        if (row["DutyFinishRate"].ToString() != "")
-                        {
-                            fs = fs + decimal.Parse(row["DutyFinishRate"].ToString());
-                        }
-                        length = 1;
-                        DataRow newrow = newTable.NewRow();
-                        for (int j = 0; j < row.ItemArray.Length; j++)
-                        {
-                            newrow[j] = row[j];
-                        }
-                        newTable.Rows.Add(newrow);
+                        AddSubtotalRow(newTable, fs);
+                        fs = 0;
                     }
-                    else if (strPositionID == row["PositionID"].ToString())
+                    strPositionID = strRowPositionID;
+
+                    // A blank rate adds nothing to the sum, while a non-blank rate must parse
+                    // as a decimal or decimal.Parse throws.
+                    string strRate = row["DutyFinishRate"].ToString();
+                    if (strRate != "")
                     {
-                        if (row["DutyFinishRate"].ToString() != "")
-                        {
-                            fs = fs + decimal.Parse(row["DutyFinishRate"].ToString());
-                        }
-                        length++;
-                        DataRow newrow1 = newTable.NewRow();
-                        for (int j = 0; j < row.ItemArray.Length; j++)
-                        {
-                            newrow1[j] = row[j];
-                        }
-                        newTable.Rows.Add(newrow1);
+                        fs += decimal.Parse(strRate);
                     }
-                    else
-                    {
-                        // A new PositionID closes the previous group: its subtotal row is written
-                        // before the first row of the new group, and fs restarts from this row's
-                        // rate. Example: rates P1 40.5, P1 20, P2 15 produce rows P1, P1, a
-                        // subtotal of 60.50%, P2, and finally a subtotal of 15.00%.
-                        DataRow newrow0 = newTable.NewRow();
-                        // When the scheme names its own columns, GetDataSource puts PeriodID,
-                        // PositionID, DutyFinishRate and status first, and the ledger hides those
-                        // four (HideColsCount = 4). Index 4 is therefore the first shown column
-                        // and takes the label, while the last column takes the total, rounded to
-                        // two places with a percent sign.
-                        newrow0[4] = HRResource.GetResource("小计：", "009036042461");
-                        newrow0[row.ItemArray.Length - 1] = Math.Round(fs, 2).ToString("0.00") + "%";
-                        newTable.Rows.Add(newrow0);
-
-                        strPositionID = row["PositionID"].ToString();
-                        fs = 0;
-                        if (row["DutyFinishRate"].ToString() != "")
-                        {
-                            fs = decimal.Parse(row["DutyFinishRate"].ToString());
-                        }
-                        length = 1;
-                        DataRow newrow2 = newTable.NewRow();
-                        for (int j = 0; j < row.ItemArray.Length; j++)
-                        {
-                            newrow2[j] = row[j];
-                        }
-                        newTable.Rows.Add(newrow2);
-                    }
-                    // After the last source row the open group still needs its subtotal, so every
-                    // group, even a lone one, ends with exactly one.
-                    if (i == table.Rows.Count - 1)
-                    {
-                        DataRow newrow3 = newTable.NewRow();
-                        newrow3[4] = HRResource.GetResource("小计：", "009036042461");
-                        newrow3[row.ItemArray.Length - 1] = Math.Round(fs, 2).ToString("0.00") + "%";
-                        newTable.Rows.Add(newrow3);
-                    }
-                }
+                    newTable.Rows.Add(row.ItemArray);
+                }
+                // The last group is still open here and needs its subtotal too.
+                AddSubtotalRow(newTable, fs);
 
                 kdLedger.DataSource = newTable;
                 string title = "";
@@ -151,7 +103,7 @@
                     title += newTable.Columns[i].ColumnName;
                     title += "|";
                 }
-                kdLedger.HideColsCount = 4;
+                kdLedger.HideColsCount = HiddenColumnCount;
                 kdLedger.ShowOrder = true;
                 kdLedger.Tag = HRResource.GetResource("职位工作职责完成度报表", "009036043253");
                 kdLedger.HeaderText = title;
@@ -192,7 +144,8 @@
             // The Type request value picks the query scheme. An empty select, where or order part
             // falls back to all columns, an always-true condition, or ordering by PositionID
             // alone. PositionID always leads the ORDER BY because the subtotals in Page_Load
-            // depend on it.
+            // depend on it. HiddenColumnCount must match the number of columns put ahead of the
+            // scheme's own.
             SchemaSession session = SchemaSessionFactory.Instance.GetSchemaSession(Request["Type"]);
             string sqlSelect = session.SqlSelect == "" ? "*" : "v_Report_APD_PositionFinishDetail.PeriodID,v_Report_APD_PositionFinishDetail.PositionID,v_Report_APD_PositionFinishDetail.DutyFinishRate,v_Report_APD_PositionFinishDetail.status," + session.SqlSelect;
             string sqlWhere = session.SqlWhere == "" ? "1 <> 2" : session.SqlWhere;
@@ -250,6 +203,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends a subtotal row: the label goes in the first shown column, and the total goes in
+        /// the last column, rounded to two places with a percent sign.
+        /// </summary>
+        private static void AddSubtotalRow(DataTable table, decimal total)
+        {
+            DataRow subtotal = table.NewRow();
+            subtotal[HiddenColumnCount] = HRResource.GetResource("小计：", "009036042461");
+            subtotal[table.Columns.Count - 1] = Math.Round(total, 2).ToString("0.00") + "%";
+            table.Rows.Add(subtotal);
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so Page_Load is attached before the Load
